A MonthValuesType can be built from the generated V4 element or from null, but not from a MonthValuesType or MonthValuesType.V4 that already exists: those throw ArgumentException, although they stand for exactly such an element. Code holding month values as plain objects has to unwrap them first. Passing an existing wrapper should work and share its underlying element. Every other unsupported object should still be rejected.

Create(object) recognises one thing besides null: the generated Elm.Xsd.SalaryDeclaration.V4.MonthValuesType, which it wraps in a new MonthValuesType.V4. Everything else ends in ArgumentException. That includes this class's own two wrapper forms, because neither of them is the generated type and the as cast therefore yields null. The result is awkward: the object that most obviously holds month values is refused, and a caller with a mixed set of objects has to know which ones need unwrapping beforehand.

I want Create to recognise both wrapper forms by type. A MonthValuesType.V4 already is a valid strategy, so it can be returned as it stands. For an outer MonthValuesType I return its strategy field rather than the object itself, which keeps the delegation chain at its present depth instead of growing by one with every rewrap. Sharing also fits the existing rule that a V4 element is wrapped by reference without copying, so a figure set through one wrapper is seen through the other.

The class has an IEnvelope.Letter route, and unwrapping any IEnvelope through it looks more general. I decide against it for two reasons. Other wrapper types probably implement IEnvelope too, so a wrong one would be unwrapped first and then reported under the name of its inner element, not the object the caller passed. And an outer instance built from null has no strategy to ask for a letter, whereas reading the field simply gives null. I also leave a bare XElement rejected when it arrives as object. The documented behaviour names that case explicitly, and accepting it would mean interpreting arbitrary XML as month values without the caller asking for it through a cast.

Take a MonthValuesType whose element has an ActivityRate of 80. Passed as value today, it fails the only type test, is not null, and ends in ArgumentException. With the new tests it matches the outer form, and the new instance works on the same element, so it reads 80 and follows later changes. A MonthValuesType built from null also throws today when passed in; afterwards it gives a null strategy, the same as passing null directly. A string such as "80" matches none of the forms and still throws. The generated element is tested first, so its path is the same as now.

The comments that say only a generated element or null is accepted become false, so the file header, the constructor summary and the summary on Create need to describe the wrappers as well. Tests should pin down that both wrapper forms are accepted, that a write through the new instance is visible through the old one and the reverse, that a wrapper with a null strategy gives null, and that an XElement or a string passed as object keeps raising ArgumentException.

@@ -2,7 +2,8 @@
  * Exposes a month's salary and working-time figures through a MonthValuesType that delegates to a
  * nested V4 wrapper, which delegates to the generated Elm.Xsd.SalaryDeclaration.V4.MonthValuesType
  * element. Construction goes through Create. With no argument it builds a new V4 element, a V4
- * element is wrapped by reference, null gives a null strategy, and anything else throws
+ * element is wrapped by reference, an existing MonthValuesType or MonthValuesType.V4 wrapper
+ * shares its element, null gives a null strategy, and anything else throws
  * ArgumentException. All nine figures are nullable decimals passed through unchanged, so this
  * layer neither converts nor checks them. IXMetaData members, Clone and IEnvelope.Letter forward
  * down the same chain, while Query returns each wrapper's own inherited value.
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Only a generated V4 MonthValuesType or null passes Create. Any other object throws
-        /// ArgumentException before the instance can be used.
+        /// Takes a generated V4 MonthValuesType, an existing wrapper around one, or null. The
+        /// element of a wrapper is shared with the new instance, not copied. Any other object
+        /// throws ArgumentException before the instance can be used.
         /// </summary>
         public MonthValuesType(object value)
         {
@@ -229,9 +231,10 @@
         }
 
         /// <summary>
-        /// A V4 element is wrapped by reference without copying, and null returns null. Any other
-        /// object, such as an XElement passed as object, throws ArgumentException naming its full
-        /// type.
+        /// A V4 element is wrapped by reference without copying, and null returns null. A
+        /// MonthValuesType.V4 is returned as it is, and an outer MonthValuesType yields its own
+        /// strategy, which is null if it was built from null. Any other object, such as an XElement
+        /// passed as object, throws ArgumentException naming its full type.
         /// </summary>
         internal static new Elm.Xsd.SalaryDeclaration.IMonthValuesType Create(object value)
         {
@@ -239,6 +242,18 @@
             if ((v4 != null))
             {
                 return new MonthValuesType.V4(v4);
+            }
+            MonthValuesType.V4 wrapper = (value as MonthValuesType.V4);
+            if ((wrapper != null))
+            {
+                return wrapper;
+            }
+            // Hand on the strategy, not the outer object, so that repeated wrapping does not
+            // lengthen the delegation chain.
+            MonthValuesType outer = (value as MonthValuesType);
+            if ((outer != null))
+            {
+                return outer.strategy;
             }
             if ((value == null))
             {
